Submitting batch changes is fragile while the cart update is running. A second tap on submit starts the whole sequence again, and batches can still be added to a copy whose cart is already live. If the cart update fails, the error escapes the command and the copy stays connected to the real cart while the page is still open.

Only one submit should run at a time. Submitting and adding batches should be unavailable meanwhile, and the page should be able to tell that a submit is in progress. A failed cart update should show an alert, keep the page open for another try, and keep later edits off the real cart.

The page works on a clone whose cart is frozen, and the header comment states the promise: edits stay off the real cart until submit. Submit is the one moment when that protection is lifted. Today the command checks stock, sets FreezeCart to false, awaits UpdateCartAsync, starts the draft refresh, closes the popup and hands the clone's cart item back to the original item. That order makes sense when everything succeeds and the user taps once. Nothing in it deals with the other cases.

The first gap is re-entry. SubmitCommand builds an AsyncCommand from a lambda and passes nothing else, and that toolkit type allows overlapping executions by default. The lambda itself keeps no record that it is already running. While UpdateCartAsync is awaited, the page is still on screen and its button still works.

Take two quick taps with valid stock. Under the present lines, the second tap passes the stock check too and calls UpdateCartAsync(true) again. Both runs then go on to refresh the draft and call PopPopupAsync, so two pops are requested for one page. The second might close whatever popup lies underneath, or fail because there is none left. With the guard, the first tap marks the submit as running, and the second returns before it reaches the stock check. The result is one cart update, one draft refresh and one pop.

The second gap is the add command. Between unfreezing and closing, AddProductBatchCommand can still open its popup, and a confirmed result goes straight into the clone through UpdateBatchesFromBatchDto. At that point the clone is no longer frozen, so the change probably reaches the cart outside the submit the user asked for. Adding batches therefore has to be unavailable for as long as a submit is running, not just the submit button itself.

The third gap is failure. FreezeCart is set to false before the await, and nothing sets it back. Suppose UpdateCartAsync throws. Today the exception leaves the lambda, the draft refresh and the pop never happen, and the page stays open with FreezeCart at false. Since no exception handler is passed to the command, the error goes on to whatever handles unhandled errors in the app, which may mean a crash. If the app survives, every later edit on this page is made against an unfrozen clone.

In the new version the same exception is caught around the cart update only. FreezeCart goes back to true, an alert shows the exception's message, and submit ends without touching the draft, the popup or the original item. The user is back where they started, with their edits still on the clone, and can submit again. The second attempt unfreezes and updates exactly as the first one did.

I keep the catch that narrow on purpose. A failure while closing the popup or while handing the cart item back comes after the cart has already been updated, so telling the user that the cart update failed would be wrong. Those errors still propagate as they do now. The only thing that changes for them is that the running state is cleared in a finally, so the page does not end up with dead buttons.

For the guard I use a state on the view model rather than the toolkit's own switch against multiple executions. That switch works per command instance, and both command properties currently create a new instance on every read, so two readers would not share it. It would not connect submit with add either. One observable IsSubmitting property covers both commands, and the page can bind to it if it wants to disable its quantity inputs as well.

The commands then have to be created once, in the constructor, because a can-execute change must be announced on the same instance the button holds. Their predicate reads IsSubmitting, and its setter raises the change on both. The properties keep their names and their ICommand type, and the parameterless constructor that SelectBatchesPage calls stays as it is. I also test the state inside both methods, because code that calls Execute directly does not necessarily ask CanExecute first.

I considered holding the same state while the batch popup is open, which would also stop a double tap on add. I decide against it because it would make submit depend on SelectAsync always completing. If dismissing that popup some other way ever leaves its task pending, submit would stay blocked for good. Opening the popup therefore does not set the state; add only refuses to start while a submit is running. A double tap on add behaves as it does today.

With three outcomes to handle, one long lambda becomes hard to read, so I split it along the steps it already has: the cart update, the draft refresh and the hand-back to the original item. The arguments to the draft call and the hand-back statements keep their content and order. The popup still closes before the original item receives the cart item, and the draft refresh is still started without being awaited. The comment about that last point has to move to where the draft call now lives, and the header comment needs to mention the new rules.

There are edge cases to accept. If UpdateCartAsync fails after it has already changed something on the cart, refreezing does not undo that; it only stops further edits from following. If it reports failure by some means other than throwing, that still goes unnoticed, as it does now, and is worth checking separately. After a successful submit I leave the clone unfrozen, since the page is closing and its cart item is about to be handed over.

Tests should hold UpdateCartAsync pending, execute submit twice and expect one cart update and one pop, with CanExecute false on both commands until the submit finishes. A second test lets the update throw and expects FreezeCart to be true again, one alert, no pop, an untouched original item and a working second submit. A third lets the stock check fail and expects the clone to remain frozen and both commands to be available again once the alert is dismissed.

@@ -3,7 +3,8 @@
  * back. Init keeps the caller's item and works on a clone with its cart frozen, so edits stay off
  * the real cart until submit. Adding batches opens the batch list popup for the clone. Submit
  * checks stock, unfreezes and updates the clone's cart, refreshes the order draft, closes the
- * page, and then pushes the clone's cart item back into the original item.
+ * page, and then pushes the clone's cart item back into the original item. One submit runs at a
+ * time, and if the cart update fails the clone is frozen again and the page stays open.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Helpers;
@@ -25,8 +26,14 @@
     {
         ProductItemViewModel _itemViewModel;
         ProductItemViewModel _originalItemViewModel;
+        readonly AsyncCommand _submitCommand;
+        readonly AsyncCommand _addProductBatchCommand;
+        bool _isSubmitting;
+
         public SelectBatchesViewModel()
         {
+            _submitCommand = new AsyncCommand(SubmitAsync, _ => !IsSubmitting);
+            _addProductBatchCommand = new AsyncCommand(AddProductBatchAsync, _ => !IsSubmitting);
         }
 
         public void Init(ProductItemViewModel itemModel)
@@ -38,6 +45,21 @@
             ItemModel.FreezeCart = true;
         }
 
+        /// <summary>
+        /// True from the start of a submit until it has finished or failed. Both commands are
+        /// unavailable meanwhile.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                SetProperty(ref _isSubmitting, value);
+                _submitCommand.RaiseCanExecuteChanged();
+                _addProductBatchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ProductItemViewModel ItemModel
         {
             get => _itemViewModel;
@@ -45,18 +67,56 @@
         }
 
 
-        public ICommand SubmitCommand => new AsyncCommand(async () =>
+        public ICommand SubmitCommand => _submitCommand;
+
+        async Task SubmitAsync()
         {
-            // A failed stock check returns before anything changes, and the clone stays frozen.
-            if (!await CheckStockValid())
+            if (IsSubmitting)
             {
                 return;
             }
+
+            IsSubmitting = true;
+            try
+            {
+                // A failed stock check returns before anything changes, and the clone stays frozen.
+                if (!await CheckStockValid() || !await TryUpdateCartAsync())
+                {
+                    return;
+                }
+                UpdateOrderDraft();
+
+                /** 关闭选择批次页面 */
+                await NavigationHelper.PopPopupAsync();
+                ApplyToOriginalItem();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        async Task<bool> TryUpdateCartAsync()
+        {
+            // The cart is updated only after unfreezing.
             ItemModel.FreezeCart = false;
+            try
+            {
+                await ItemModel.UpdateCartAsync(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The page stays open, so later edits must stay off the real cart again.
+                ItemModel.FreezeCart = true;
+                await DialogService.AlertAsync($"购物车更新失败，请重试：\n{ex.Message}");
+                return false;
+            }
+        }
 
-            // The cart is updated only after unfreezing. The draft update that follows is not
-            // awaited.
-            await ItemModel.UpdateCartAsync(true);
+        void UpdateOrderDraft()
+        {
+            // The draft update is started but not awaited.
             /** 更新草稿但不保存数据库 */
             BillDraftService.Current.UpdateSedoOrderDraftAsync(
                 new List<CartItem> { ItemModel.CartItem },
@@ -70,9 +130,10 @@
                 false,
                 RequestCancellationTokenSource.Token
             );
+        }
 
-            /** 关闭选择批次页面 */
-            await NavigationHelper.PopPopupAsync();
+        void ApplyToOriginalItem()
+        {
             /** 没有调用 FireChangeNotification()，无法直接刷新，改为直接重新赋值 */
             /**
              * 其他解决方案：
@@ -90,10 +151,18 @@
                 // list.
                 _originalItemViewModel.ActiveForBatch(_originalItemViewModel.Batches.IndexOf(_originalItemViewModel.ActiveBatch));
             }
-        });
+        }
 
-        public ICommand AddProductBatchCommand => new AsyncCommand(async () =>
+        public ICommand AddProductBatchCommand => _addProductBatchCommand;
+
+        async Task AddProductBatchAsync()
         {
+            // The clone's cart is live during a submit, so no batches may be added then.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             var popup = new ProductBatchesPopup(ItemModel);
             var result = await popup.SelectAsync();
 
@@ -103,7 +172,7 @@
                 // result leaves its batches as they were.
                 ItemModel.UpdateBatchesFromBatchDto(result.Item2);
             }
-        });
+        }
 
         protected async Task<bool> CheckStockValid()
         {
